Tables built from DbColumnInfo lists are barely checked after creation. The round-trip test only looks at the numeric "amount" column. Nothing confirms that the key, text and datetime columns come back as declared, or in the declared order. The big integer, date, long text and binary types are never created this way at all. The copy test compares only column names. Nothing shows that the two ways of reading column information agree for such a table.

The tests should pin all of this down, so that a wrong type or length produced on creation is caught.

The class already reads a lot back from the server, but it reads it mostly from tables created with raw SQL. In GetColumnNamesAndInfos the table is made with an explicit CREATE TABLE statement. That proves the mapping from MySQL types onto DbColumnTypes. It says nothing about the other direction, from a DbColumnInfo list into SQL through CreateTable. Only CreateTableFromColumnInfos goes that way and reads the columns back, and it checks a single column, "amount": its type, scale 2, length 12 and the default "0.00".

As a result, most of what Columns() declares is never verified. There is the INT key with MaxLength 11, IsPrimaryKey, AllowDBNull false and AutoIncrement, the DbText "label" of 30, and the DbDateTime "booked". Suppose CreateTable turned "label" into a VARCHAR(255), or dropped AUTO_INCREMENT on "id". The test would still pass, because it calls Single(c => c.Name == "amount") and looks no further.

The first sharpening therefore goes right after the "0.00" assertion, while "items" still exists. I check that GetColumnNames("items") returns id, label, amount, booked in that order. I check that "more", created through the database-qualified overload with InnoDB, has the same names. Then I build a dictionary from GetColumnInfos("items"), as GetColumnNamesAndInfos already does with ToDictionary(c => c.Name). From it I assert three things. "id" is a non-null auto-increment primary key of type DbInt, "label" comes back as DbText with length 30, and "booked" as DbDateTime.

I leave AllowDBNull of "label" alone. Columns() does not set it, so its value depends on the default of DbColumnInfo, and I do not want the test to rest on that default. The combined key assertion copies the form already used for the raw-SQL table, so both tests read the same way.

Second, the types that Columns() leaves out. DbBigInt, DbDate, DbLongText and DbBinary appear in this class only as results of reading a raw-SQL table. I add a second static list beside Columns(), built fresh on each call just like it.

The new list holds a BIGINT primary key "big" with MaxLength 20 and AllowDBNull false, a DbDate "day", a DbText "code" of length 8, a DbLongText "body" and a DbBinary "blobby". I give the BIGINT a length on purpose, because the INT key in Columns() also carries one. Leaving it at zero could make CreateTable emit a width of zero, which would test something I do not mean to test. I also give "code" no default: quoting of text defaults in CreateTable is a separate question, and the raw-SQL test already covers reading a text default.

I considered simply widening Columns() with these columns instead of adding a second list. I decided against it. Columns() feeds CreateTableIfNotExists and the already-exists error test. The amount default check assumes that exact shape. Changing it would turn one new question into side effects across three tests.

The new test, placed after the already-exists test, creates "more" from the second list. It asserts the names come back as big, day, code, body, blobby, and that their types are DbBigInt, DbDate, DbText, DbLongText and DbBinary. It selects the types by name, in the same style as the raw-SQL test.

The reverse mapping for LONGBLOB and TEXT is already pinned to DbBinary and DbLongText. So if CreateTable emits LONGTEXT or LONGBLOB for these, the read-back probably lands on the same enum values. That is exactly what the test should insist on. I also assert that "big" is a non-null primary key and not auto-increment, since the list does not ask for that. "code" must come back with MaxLength 8.

To make the BIGINT check concrete, the test inserts one row with big = 5000000000, day '2020-02-29', code 'abc', body 'long' and blobby 'bin'. It then counts with CountTableWithFilter(DbName, "more", "big > 4294967295"), using the overload that CountTablesWithFilters already calls the same way.

Today nothing creates a BIGINT from a DbColumnInfo, so a mapping onto INT would go unnoticed. With the new lines, such a mapping would either reject the insert or store a value that fails the filter, and the count would not be 1. A correct BIGINT holds 5000000000, which is above 4294967295, so the count is exactly 1. The date 2020-02-29 also checks that a valid leap day is stored in the DATE column.

Third, the copy. DropClearRenameAndCopyTables calls CopyTableStructure and then compares only GetColumnNames for "people" and "people_copy". I add one assertion comparing the (Type, MaxLength) pairs of GetColumnInfos for both tables, in column order. The comment above says the copy takes "the columns only", and that stays true: it still counts 0.

I deliberately do not compare IsPrimaryKey or AutoIncrement. Whether CopyTableStructure copies keys depends on how it builds the new table, probably CREATE TABLE ... LIKE, but that still has to be checked. A key check would therefore tie the test to one implementation. Types and lengths survive either way.

Fourth, the two reading paths. GetTableInfosWithAddColumnInfos shows that AddColumnInfos fills table.Columns for a raw-SQL table. Nothing compares it with GetColumnInfos.

I add a test that creates "items" from Columns(). It then finds the table in GetTableInfos() with the same catalog-or-schema predicate as the existing test, because which field carries the database is still not fixed. It calls AddColumnInfos on that table.

I assert that the (Name, Type) sequence from AddColumnInfos equals the one from GetColumnInfos("items"). OrdinalPosition must run 1, 2, 3, 4. "label" must come back as DbText of 30, and "amount" with MaxLength 12 and NumericScale 2. I keep the cross-path comparison to name and type. The two paths may fill MaxLength differently for the datetime and integer columns, and pinning agreement there would assert something nobody has decided.

For "amount" through AddColumnInfos, the expected values are the same 12 and 2 that GetColumnInfos already yields. The pair (DbColumnTypes.DbNumeric, 2) is also what the raw-SQL DECIMAL(10,2) gives there.

Edge cases are limited by the setup. Every test runs in its own empty database, so reusing the names "items" and "more" across tests is safe. The GetTableInfos lookup still filters by name and by DbName, because that list reaches beyond this database.

Finally, the header comment claims the class covers "creating tables from DbColumnInfo lists and reading the columns back" and copying tables. I rewrite it to say that every column is read back through both GetColumnInfos and AddColumnInfos, and that the copy is checked on its column types. The summary then matches what the tests now check. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests table structure on the MySQL engine. Covered are creating tables from DbColumnInfo lists
- * and reading the columns back, the error raised for a table that already exists, clearing,
- * renaming, copying and dropping tables, and creating and finding indexes. Also covered are how
+ * and reading every column back, both through GetColumnInfos and through AddColumnInfos, the
+ * error raised for a table that already exists, clearing, renaming, copying (with the column
+ * types of the copy) and dropping tables, and creating and finding indexes. Also covered are how
  * MySQL column types map back onto DbColumnTypes, counting with filters, readers over tables, and
  * loading CSV files. Every test runs in the empty database that MySqlTestBase creates for it, so
  * table lists and counts start from nothing.
@@ -28,6 +29,20 @@
             new DbColumnInfo { Name = "label", Type = DbColumnTypes.DbText, MaxLength = 30 },
             new DbColumnInfo { Name = "amount", Type = DbColumnTypes.DbNumeric, MaxLength = 12, NumericScale = 2, DefaultValue = "0" },
             new DbColumnInfo { Name = "booked", Type = DbColumnTypes.DbDateTime },
+        };
+
+        /// <summary>
+        /// A second list for the column types that Columns() leaves out: a non-null BIGINT key
+        /// without auto-increment, a date, an 8-character text column, a long text and a binary
+        /// column. Like Columns(), it builds new column objects on each call.
+        /// </summary>
+        private static List<DbColumnInfo> FurtherColumns() => new List<DbColumnInfo>
+        {
+            new DbColumnInfo { Name = "big", Type = DbColumnTypes.DbBigInt, MaxLength = 20, IsPrimaryKey = true, AllowDBNull = false },
+            new DbColumnInfo { Name = "day", Type = DbColumnTypes.DbDate },
+            new DbColumnInfo { Name = "code", Type = DbColumnTypes.DbText, MaxLength = 8 },
+            new DbColumnInfo { Name = "body", Type = DbColumnTypes.DbLongText },
+            new DbColumnInfo { Name = "blobby", Type = DbColumnTypes.DbBinary },
         };
 
         [Fact]
@@ -47,6 +62,16 @@
             Assert.Equal(12, amount.MaxLength);
             // The default "0" reads back formatted to the column's scale of 2, as "0.00".
             Assert.Equal("0.00", amount.DefaultValue);
+            // The columns come back in the declared order, and both tables have the same ones.
+            Assert.Equal(new[] { "id", "label", "amount", "booked" }, Db.GetColumnNames("items"));
+            Assert.Equal(Db.GetColumnNames("items"), Db.GetColumnNames("more"));
+            // The other three columns keep what Columns() declares: id stays a non-null
+            // auto-increment INT key, label a DbText of 30, and booked a DbDateTime.
+            var infos = Db.GetColumnInfos("items").ToDictionary(c => c.Name);
+            Assert.True(infos["id"].IsPrimaryKey && infos["id"].AutoIncrement && !infos["id"].AllowDBNull);
+            Assert.Equal(DbColumnTypes.DbInt, infos["id"].Type);
+            Assert.Equal((DbColumnTypes.DbText, 30), (infos["label"].Type, infos["label"].MaxLength));
+            Assert.Equal(DbColumnTypes.DbDateTime, infos["booked"].Type);
         }
 
         [Fact]
@@ -57,6 +82,26 @@
             var ex = Assert.Throws<Exception>(() => Db.CreateTable("items", Columns()));
             // The message begins with a fixed German prefix that names the table in backquotes.
             Assert.StartsWith("Fehler beim Erzeugen der Tabelle `items`", ex.Message);
+        }
+
+        [Fact]
+        public void CreateTableWithFurtherColumnTypes()
+        {
+            Db.CreateTable("more", FurtherColumns());
+            Assert.Equal(new[] { "big", "day", "code", "body", "blobby" }, Db.GetColumnNames("more"));
+            var infos = Db.GetColumnInfos("more").ToDictionary(c => c.Name);
+            // Each declared type reads back as itself, the same mapping that raw BIGINT, DATE,
+            // TEXT and LONGBLOB columns get in GetColumnNamesAndInfos.
+            Assert.Equal(new[] { DbColumnTypes.DbBigInt, DbColumnTypes.DbDate, DbColumnTypes.DbText, DbColumnTypes.DbLongText, DbColumnTypes.DbBinary },
+                         new[] { "big", "day", "code", "body", "blobby" }.Select(n => infos[n].Type));
+            // The key is not null and, unlike id in Columns(), not auto-increment.
+            Assert.True(infos["big"].IsPrimaryKey && !infos["big"].AllowDBNull);
+            Assert.False(infos["big"].AutoIncrement);
+            Assert.Equal(8, infos["code"].MaxLength);
+            // 5000000000 fits only a real BIGINT, so exactly one row lies above the largest
+            // unsigned INT.
+            Db.ExecuteNonQuery("INSERT INTO more (big, day, code, body, blobby) VALUES (5000000000, '2020-02-29', 'abc', 'long', 'bin')");
+            Assert.Equal(1L, Db.CountTableWithFilter(DbName, "more", "big > 4294967295"));
         }
 
         [Fact]
@@ -69,6 +114,8 @@
             Db.CopyTableStructure("people", "people_copy");
             Assert.Equal(0L, Db.CountTable("people_copy"));
             Assert.Equal(Db.GetColumnNames("people"), Db.GetColumnNames("people_copy"));
+            // The copied columns also keep their types and lengths, not only their names.
+            Assert.Equal(Db.GetColumnInfos("people").Select(c => (c.Type, c.MaxLength)), Db.GetColumnInfos("people_copy").Select(c => (c.Type, c.MaxLength)));
             Db.ClearTable("people");
             Assert.Equal(0L, Db.CountTable("people"));
             Db.RenameTable("people", "persons");
@@ -143,6 +190,22 @@
         }
 
         [Fact]
+        public void AddColumnInfosAgreesWithGetColumnInfosForCreatedTable()
+        {
+            Db.CreateTable("items", Columns());
+            // The same lookup as above, since either catalog or schema may carry the database.
+            var table = Db.GetTableInfos().Single(t => t.Name == "items" && (t.Catalog == DbName || t.Schema == DbName));
+            Db.AddColumnInfos(table);
+            // Both ways of reading the columns give the same names and types in the same order.
+            Assert.Equal(Db.GetColumnInfos("items").Select(c => (c.Name, c.Type)), table.Columns.Select(c => (c.Name, c.Type)));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, table.Columns.Select(c => c.OrdinalPosition));
+            var columns = table.Columns.ToDictionary(c => c.Name);
+            // Lengths and scale come through AddColumnInfos as declared in Columns().
+            Assert.Equal((DbColumnTypes.DbText, 30), (columns["label"].Type, columns["label"].MaxLength));
+            Assert.Equal((12, 2), (columns["amount"].MaxLength, columns["amount"].NumericScale));
+        }
+
+        [Fact]
         public void CountTablesWithFilters()
         {
             CreatePeople();
